The sandwich drop area ends the game after a fixed number of accepted drops, not when the sandwich is actually complete. After the first two ordered layers, any ingredient is accepted, including one whose layer is already in the sandwich. A player can stack the same layer twice, leave another layer out, and still trigger the finish. Each layer should go into the sandwich only once. A drop that would repeat a layer should be refused. The game should finish only when every layer has been placed. Resetting should allow a fresh sandwich with all layers available again.

Today `OnDrop` tracks progress with one integer, `_currentLayer`, which goes up by one on every accepted drop. Two things read that counter. The ordering rule lets the first two drops through only when `ingredientLayer` equals `_currentLayer`, so indices 0 and 1 must come first and in that order. The finish check then raises `OnGameFinished` once `_currentLayer` reaches `_sandwichLayers.Count`. The comment above that check already admits the flaw: it counts accepted drops, not distinct layers. Nothing past the first two drops compares the incoming index with what is already in the sandwich.

Take four layer prefabs, indices 0 to 3, and the drop sequence 0, 1, 2, 2. Under the present lines all four drops are accepted. A second copy of layer 2 is instantiated under `_masterOfSandwich`, both draggables are marked `isEmpty`, `_currentLayer` becomes 4, and `OnGameFinished` fires. Layer 3 never went in. The sequence 0, 1, 0, 3 behaves the same way: bottom layer 0 shows up twice and layer 2 is missing, yet the game still counts as won. The window reacts to `OnGameFinished` as if the sandwich were done, which is wrong in both cases.

The fix is to remember which layer indices are already in the sandwich. A `HashSet<int>` of placed indices is the natural fit. `System.Collections.Generic` is already imported, so no new using is needed. I am tempted to add the set next to `_currentLayer` and keep both, but the counter would then just duplicate the set's `Count`. In the accepted path, every increment of `_currentLayer` would be paired with exactly one successful add to the set. I would rather drop `_currentLayer` and let `_placedLayers.Count` carry that meaning, so the two can never drift apart. The field is private, so nothing outside the class depends on it.

The acceptance rules then move into a small private method that answers whether a given index may be placed now. First it refuses any index already in the set. Then it applies the existing ordering rule against the placed count instead of the counter. I also want to give the literal 2 a name, as a private constant for the number of layers that must come first in order. With the duplicate rule sitting right beside it, a bare 2 would be harder to read. The ordering behaviour itself does not change. Before the first two layers are in, the placed count is 0 or 1, exactly the values `_currentLayer` had, so the comparison gives the same answer for every input.

The finish check becomes a question about completeness rather than about drop count. The set only ever receives indices that already passed the range check, from 0 to `_sandwichLayers.Count - 1`, and a set never holds the same index twice. So once its count equals `_sandwichLayers.Count`, every index in the list is present. A separate loop over the indices is not needed. I keep the same comparison shape as before: return early while the count is below `_sandwichLayers.Count`, otherwise set `_isFinished` and invoke the event. Only the quantity being compared changes. The misleading comment goes away with the counter, and the file header gets a matching sentence, because it currently describes the game as ending after as many accepted drops as there are prefabs.

A refused duplicate goes down the same early-return path as a wrong-order drop. No layer is instantiated, nothing is added to `_createdLayers`, and `draggable.isEmpty` stays false. The draggable is probably then handled by its own end-of-drag logic like any other rejected drop, most likely returning to where it started. I would still check that in `Draggable`, but this class does not need to know. I deliberately do not log anything for a duplicate. A player dropping the same ingredient twice is a normal game move, not a setup mistake like the invalid `Layer` index that earns the existing `Debug.LogError`.

With the new lines, the sequence 0, 1, 2, 2 goes like this. The first three drops are accepted and the set holds 0, 1 and 2. The fourth drop is refused because 2 is already in the set, so the count stays at 3 and `OnGameFinished` does not fire. A following drop of 3 is accepted, the count reaches 4, and the game finishes with each layer exactly once. For 0, 1, 0, the third drop is refused by the duplicate rule, even though the ordering rule no longer applies once two layers are placed.

`ResetGame` has to clear the set where it used to zero the counter. Otherwise a fresh sandwich would start with every index counted as placed and would refuse every drop. The rest of that method stays as it is: layers are deactivated, destroyed and removed from `_createdLayers`, and `_isFinished` goes back to false. The window calls `ResetGame` and subscribes to `OnGameFinished`. Both keep their signatures, so the window still compiles and gets the event. It now just gets it later, only when the sandwich is truly complete.

Some edge cases I have thought through. If `_sandwichLayers` is empty, every drop already fails the range check, so the finish check is never reached, just as before. If it has only one entry, that entry is still forced to be index 0 by the ordering rule, and placing it completes the sandwich. Prefab lists shorter than the ordered count behave as they did. Two indices pointing at the same prefab asset are still treated as separate layers, because the rule works on indices, not on prefab identity. That matches how `ingredient.Layer` is used for lookup.

A test should pin down several things. A repeated layer index after the ordered prefix is refused and leaves `isEmpty` false. `OnGameFinished` fires exactly once, and only after every index from 0 to `_sandwichLayers.Count - 1` has been placed. A sequence with a duplicate does not finish early. The first two layers are still enforced in order. After `ResetGame`, layer 0 is accepted again and a full sandwich can be built a second time.

@@ -2,8 +2,9 @@
  * Builds a sandwich from dropped ingredients. A drop counts only when the dragged object has an
  * Ingredient and an active Draggable that is mid-drag and not yet used. Its Layer picks a prefab
  * that is spawned under _masterOfSandwich, and the Draggable is marked empty so it hides itself
- * when its drag ends. The game finishes after as many accepted drops as there are layer prefabs,
- * and ResetGame destroys the built layers.
+ * when its drag ends. Every layer goes into the sandwich only once: a drop whose Layer is already
+ * placed is refused. The game finishes once every layer prefab has been placed, and ResetGame
+ * destroys the built layers so a new sandwich can start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     private RectTransform _masterOfSandwich;
 
     private readonly List<GameObject> _createdLayers = new List<GameObject>();
-    private int _currentLayer;
+    // Number of layers at the start of the sandwich that must be placed in index order.
+    private const int OrderedLayerCount = 2;
+
+    // Indices of the layers already in the sandwich.
+    private readonly HashSet<int> _placedLayers = new HashSet<int>();
     private bool _isFinished;
     public event Action OnGameFinished;
 
@@ -55,8 +60,7 @@
             return;
         }
 
-        // The first two layers must be placed in order
-        if (_currentLayer < 2 && ingredientLayer != _currentLayer)
+        if (!CanPlace(ingredientLayer))
             return;
 
         GameObject layer = Instantiate(
@@ -66,13 +70,38 @@
         _createdLayers.Add(layer);
         draggable.isEmpty = true;
 
-        _currentLayer++;
-        // Counts accepted drops rather than distinct layers.
-        if (_currentLayer < _sandwichLayers.Count)
+        _placedLayers.Add(ingredientLayer);
+        if (!IsSandwichComplete())
             return;
 
         _isFinished = true;
         OnGameFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether the layer with the given index may be added to the sandwich now.
+    /// </summary>
+    private bool CanPlace(int ingredientLayer)
+    {
+        // Every layer goes into the sandwich only once.
+        if (_placedLayers.Contains(ingredientLayer))
+            return false;
+
+        // The first layers must be placed in order, the rest in any order.
+        int placedCount = _placedLayers.Count;
+        if (placedCount < OrderedLayerCount && ingredientLayer != placedCount)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether every layer from _sandwichLayers is in the sandwich.
+    /// </summary>
+    private bool IsSandwichComplete()
+    {
+        // Placed indices are distinct and within range, so the count alone tells completeness.
+        return _placedLayers.Count >= _sandwichLayers.Count;
     }
 
     /// <summary>
@@ -91,7 +120,7 @@
         }
 
         _createdLayers.Clear();
-        _currentLayer = 0;
+        _placedLayers.Clear();
         _isFinished = false;
     }
 }
